The blacksmith upgrade check and the upgrade step each spell out the rarity cap formula themselves. Rolling and displaying the range go through the lowest and highest possible value getters instead. If one copy of that formula is ever tuned, upgrades would stop at a different cap than the one players see and roll against. The upgrade path should take its limits from the same source, with no change in behaviour.

Right now `CanBeUpgraded` builds its own `upperLimit` by multiplying `data.GetModTypeValue(modType)` by `CustomFunctions.GetPropertyRarityMod(itemRarity, false, true)`. It then returns true or false through an if/else on `value < upperLimit`. `BlacksmithUpgradeProperty` repeats that upper formula and also rebuilds the lower one as `curLimit`, using the `(true, false)` flags. Those are exactly the bodies of `GetHighestPossibleValue` and `GetLowestPossibleValue`, which `GeneratePropertyValue` already uses for its reroll range. So the same cap is written out three times and the floor twice. Nothing ties the copies together except that they happen to match today.

The fix is for the two upgrade methods to call the existing getters. I could instead pull out a new private helper that takes the two flags. That only renames the duplication, though, and the getters already exist for this exact purpose. Routing through them makes "the cap" one definition that rolling, checking and upgrading all share. While I am in `CanBeUpgraded`, the if/else that returns true and false collapses to returning the comparison itself. The strict `<` stays, so a property sitting exactly on the cap still reports that it cannot be upgraded, as its summary says.

In `BlacksmithUpgradeProperty` I keep the local names `upperLimit` and `curLimit`. The rest of that method, the step of a tenth of the gap, the clipping branch and the returned amount, reads them unchanged. The method's summary and the class header comment stay accurate, because the upper bound is still literally the one from `GetHighestPossibleValue`. The comment on `GetLowestPossibleValue` about being treated as the bottom of the range becomes even more direct. The signatures of both public methods stay as they are, since the blacksmith manager calls `CanBeUpgraded` and then `BlacksmithUpgradeProperty` with the item data and rarity, and formats the returned amount.

To check that behaviour is identical, take the limits 2 and 12 from the existing summary. With value 11.5, the current `CanBeUpgraded` computes `upperLimit` as 12 and returns true. The new line compares 11.5 against `GetHighestPossibleValue`, which is also 12, and also returns true. The upgrade is then clipped: 11.5 + 1 is not below 12, so value becomes 12 and 0.5 is returned, both before and after. With value 12, both versions return false from `CanBeUpgraded`. With value 2, a step adds 1 in both, giving 3.

A test should fix these cases for a known `ItemData` and rarity. It should check that `CanBeUpgraded` is true just below `GetHighestPossibleValue` and false exactly at it. It should also check that repeated upgrades from `GetLowestPossibleValue` land exactly on `GetHighestPossibleValue` after ten steps, and that the amounts returned sum to the gap.

@@ -309,16 +309,7 @@
 	/// </summary>
 	public bool CanBeUpgraded(ItemData data, Rarity itemRarity)
 	{
-		double upperLimit = data.GetModTypeValue(modType) * CustomFunctions.GetPropertyRarityMod(itemRarity, false, true);
-
-		if(value < upperLimit)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return value < GetHighestPossibleValue(data, itemRarity);
 	}
 	
 	/// <summary>
@@ -329,8 +320,8 @@
 	/// </summary>
 	public double BlacksmithUpgradeProperty(ItemData data, Rarity itemRarity)
 	{
-		double upperLimit = data.GetModTypeValue(modType) * CustomFunctions.GetPropertyRarityMod(itemRarity, false, true);
-		double curLimit = data.GetModTypeValue(modType) * CustomFunctions.GetPropertyRarityMod(itemRarity, true, false);
+		double upperLimit = GetHighestPossibleValue(data, itemRarity);
+		double curLimit = GetLowestPossibleValue(data, itemRarity);
 
 		
 		double upgradeAmount = (upperLimit - curLimit) / 10d;
